The order request carries one line per ticket, but every price, fee and subsidy in those lines is a string. The model cannot say what the order adds up to, or whether its lines can be sent at all. Every screen that wants a total or a pre-send check has to parse these strings its own way, and those ways may disagree. A line with no seat, no ticket kind or an amount like "NT$300" is only caught by the server. The request should give the totals of its ticket lines and point out unsendable lines, without changing what is sent.

The request holds its tickets in tktList, a list of ITB_O_0307_RequestTktList. Each entry has five string properties, all initialised to "": tktKindId, subsidy, seatNo, tktPrice and processFee. The comment on tktList already says that prices and fees travel as strings. Nothing in the model reads them as numbers. Nothing checks that a line names a seat and a ticket kind. Entries are built elsewhere with object initialisers. One page starts them from seat data with only seatNo filled in, so lines can easily be half filled for a while. Any summary or check before sending probably lives in view models today, each with its own parsing.

The gap belongs to this model. It is the only place that knows which three strings are amounts and which two identify the line. I want two things on it. First, a way to add up tktPrice, processFee and subsidy over all lines. Second, a way to list the positions of the lines that cannot go out as they stand. Both must be methods, not properties. The class is serialised as the request body. isTktPriceCut shows that even a derived getter travels with it, and a new getter would add fields the server never asked for. Methods leave the wire format exactly as it is.

I also keep the three amounts as three separate totals and do not build one payable figure. The file does not say whether subsidy is taken off the price or fee, or only reported. Combining them would mean guessing a rule that belongs to the server. A caller that knows the rule can combine the three numbers itself.

The parsing rules need care. An empty or whitespace amount counts as zero. That matches the "" defaults and the seat-only lines that exist before prices are known. Otherwise the text goes through decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. A phone set to a locale with a comma decimal separator then reads "12.5" as twelve and a half and never as one hundred and twenty-five. NumberStyles.Number allows a leading sign, so I reject negative results on purpose. A negative price, fee or subsidy makes no sense for a ticket line, and treating it as valid would quietly shrink a total. That needs System.Globalization, which becomes the only new using. I use string.IsNullOrWhiteSpace and not the IsEmpty extension. The comment on isTktPriceCut notes that IsEmpty's handling of null is its own business, and I do not want the new checks to depend on it.

On the ticket line, TryGetAmounts reads all three amounts and returns false if any of them is not a plain non-negative number. On failure all three out values are zero, so a careless caller cannot use a half-read line. HasSeatAndKind is true only when both seatNo and tktKindId hold more than whitespace. The shared parser is an internal static helper on the line class, so the request uses exactly the same rule.

On the request, TryGetTotals starts all three totals at zero and walks tktList. It returns false, with the totals reset to zero, when the list is null, when an entry is null, or when any line fails to parse. An empty list gives true with zero totals. That is honest arithmetic, and whether an order with no tickets may be sent is a separate question. GetInvalidTktIndexes returns the positions of lines that are null, lack a seat or kind, or hold a bad amount. A null list gives an empty result, so a page can mark the exact rows to fix rather than show one vague error. I use declared locals for the out arguments rather than inline declarations, to stay with the plain style of the file.

Two examples. Take a list with {tktPrice "300", processFee "10", subsidy ""} and {tktPrice "250", processFee "10", subsidy "50"}, both with seats and kinds. Today the model offers nothing, and each caller parses on its own. With the new methods, TryGetTotals returns true with 550, 20 and 50, and GetInvalidTktIndexes returns an empty list. Now change the first line's tktPrice to "NT$300" and clear the second line's tktKindId. TryGetTotals returns false with all totals zero, and GetInvalidTktIndexes returns 0 and 1. Index 0 fails on the amount, and index 1 fails on the missing kind.

Nothing existing changes. No property gains or loses a default, isTktPriceCut keeps its rule, and the response and InvoiceDataObj are untouched. The lines that set seatNo, umajiUUID, invoice fields, payType, cardToken and bankNo on the request keep working as before. The comment on tktList and the header comment should mention that the request can now total its lines and point out bad ones, so that neither reads as if the strings were opaque.

A test should pin down several things. Empty and whitespace amounts count as zero. "1,000" reads as 1000 under the invariant culture. "12.5" reads as twelve and a half whatever the current culture is. "-5" and "abc" make TryGetAmounts return false with zeros. A null entry or null list makes TryGetTotals return false and shows up in, or empties, the index list. A line with a price but no seat is listed even though its amounts are fine. Finally, serialising a request before and after gives the same JSON.

@@ -3,9 +3,11 @@
  * price, fee and subsidy, the invoice choice, the payment method, and fields for an exchanged
  * sale. The response returns the payment outcome, any payment or OTP address, the sale record
  * number and points. InvoiceDataObj repeats the ten invoice fields under the same names, so its
- * values can be copied one to one onto the request.
+ * values can be copied one to one onto the request. The request can also total the ticket
+ * amounts and list the ticket lines that cannot be sent as they stand.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Utility.Toolbox.Extensions;
 
 namespace TorlaZa.Models
@@ -29,7 +31,8 @@
         public string begStnId { get; set; } = "";
         public string endStnId { get; set; } = "";
         /// <summary>
-        /// One entry per ticket. Prices and fees travel as strings.
+        /// One entry per ticket. Prices and fees travel as strings; TryGetTotals and
+        /// GetInvalidTktIndexes read them as numbers without changing what is sent.
         /// </summary>
         public List<ITB_O_0307_RequestTktList> tktList { get; set; } = new List<ITB_O_0307_RequestTktList>();
 
@@ -54,8 +57,58 @@
         public string chgSaleRecNo { get; set; } = "";
         public string chgTktNo { get; set; } = "";
         public string umajiUUID { get; set; } = "";
+
+        /// <summary>
+        /// Adds up tktPrice, processFee and subsidy over every line in tktList. Returns false, with
+        /// all totals zero, when tktList is null or any line is missing or holds a bad amount.
+        /// </summary>
+        public bool TryGetTotals(out decimal totalPrice, out decimal totalFee, out decimal totalSubsidy)
+        {
+            totalPrice = 0m;
+            totalFee = 0m;
+            totalSubsidy = 0m;
+            if (tktList == null)
+                return false;
+            foreach (var tkt in tktList)
+            {
+                decimal price, fee, subsidyAmount;
+                if (tkt == null || !tkt.TryGetAmounts(out price, out fee, out subsidyAmount))
+                {
+                    totalPrice = 0m;
+                    totalFee = 0m;
+                    totalSubsidy = 0m;
+                    return false;
+                }
+                totalPrice += price;
+                totalFee += fee;
+                totalSubsidy += subsidyAmount;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Positions in tktList of the lines that are missing, lack a seat or ticket kind, or hold
+        /// an amount that is not a plain non-negative number.
+        /// </summary>
+        public List<int> GetInvalidTktIndexes()
+        {
+            var invalid = new List<int>();
+            if (tktList == null)
+                return invalid;
+            for (int i = 0; i < tktList.Count; i++)
+            {
+                var tkt = tktList[i];
+                decimal price, fee, subsidyAmount;
+                if (tkt == null || !tkt.HasSeatAndKind() || !tkt.TryGetAmounts(out price, out fee, out subsidyAmount))
+                    invalid.Add(i);
+            }
+            return invalid;
+        }
     }
 
+    /// <summary>
+    /// One ticket of the order. An empty amount counts as zero.
+    /// </summary>
     public class ITB_O_0307_RequestTktList
     {
         public string tktKindId { get; set; } = "";
@@ -63,6 +116,40 @@
         public string seatNo { get; set; } = "";
         public string tktPrice { get; set; } = "";
         public string processFee { get; set; } = "";
+
+        public bool HasSeatAndKind()
+        {
+            return !string.IsNullOrWhiteSpace(seatNo) && !string.IsNullOrWhiteSpace(tktKindId);
+        }
+
+        /// <summary>
+        /// Reads tktPrice, processFee and subsidy. Returns false, with all three zero, when any of
+        /// them is not a plain non-negative number.
+        /// </summary>
+        public bool TryGetAmounts(out decimal price, out decimal fee, out decimal subsidyAmount)
+        {
+            fee = 0m;
+            subsidyAmount = 0m;
+            if (TryReadAmount(tktPrice, out price)
+                && TryReadAmount(processFee, out fee)
+                && TryReadAmount(subsidy, out subsidyAmount))
+                return true;
+            price = 0m;
+            fee = 0m;
+            subsidyAmount = 0m;
+            return false;
+        }
+
+        internal static bool TryReadAmount(string value, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrWhiteSpace(value))
+                return true;
+            if (decimal.TryParse(value.Trim(), NumberStyles.Number, CultureInfo.InvariantCulture, out amount) && amount >= 0m)
+                return true;
+            amount = 0m;
+            return false;
+        }
     }
 
     /// <summary>
